The code that reads table-style markup repeats the same cast-and-store statement for nearly every property. It also spells out the names of the four shared edges twice, once for borders and once for cell margins. Supporting another edge or attribute means copying a branch, and a wrong key in a copy is easy to miss. Please restructure this reading code so that each edge name is listed once and storing a value is written in one place. This is a pure rewrite: every recognised name must end up under the same key or setter with the same value, and callers must notice nothing.

The job of this class is to translate markup names into stored style values. At present the two halves of that job, recognising a name and storing a value, are written together in every branch. Nearly every branch casts `style` to `qY`, calls `h` with a numeric literal and often casts the value to `object`. Only the name, the key and sometimes the reader call differ from one branch to the next.

`ReadBorders` shows the problem most clearly. It has six branches, and each of them stores `reader.D()`. The only thing that varies is the key, which runs from 4050 to 4100 in steps of ten. Those six branches are really a lookup from name to key followed by one store, but a reader has to compare all six bodies to be sure of that. A copied branch that kept the previous key would compile and would silently overwrite the neighbouring edge.

`ReadCellMargins` then repeats the first four of those names with the same `iEb.i` arguments. The existing comment in `ReadBorders` has to tell the reader that the names are shared, because nothing in the code enforces it. If one list were corrected and the other forgotten, borders and margins would disagree about what counts as an edge.

`ReadTableLook` has a milder form of the same thing. Four of its attributes, with keys 4210, 4270, 4220 and 4280, store exactly what `reader.G()` returns. Four others pass `B()` through a different `Vua` method each, and keys 4170 and 4190 go through `SXa.d`. The first group is uniform and can be collapsed, while the other two groups carry real differences and should stay as visible branches.

I therefore want three small helpers. `SetProperty` holds the cast and the call to `h`. `GetEdgeKey` maps an edge name to its border key, and `GetLookKey` does the same for the four uniform look attributes. Both lookups return `NoKey` when they do not know the name. `NoKey` is 0, which cannot collide with a result, because every key the lookups return is 4050 or higher.

The obvious alternative is a static `Dictionary<string, int>` for each lookup. I decide against it because it changes more than the layout. Its initialiser would call `iEb.i` during type initialisation instead of while reading, two equal names would make the initialiser throw, and looking up a null name would throw as well. Plain `==` comparisons in the present order have none of these effects, and the first match still wins.

I also consider giving every numeric key a named constant. For the edges this would be easy enough, but for keys such as 4380 or 4500 these lines do not say what the value means, so a name would be a guess. A wrong name is worse than a number, so the literals stay, and each remains next to the `iEb.i` call it belongs to.

Take a border child whose name equals `iEb.i(-613115768)`. Under the present lines the third comparison matches and `reader.D()` is stored under 4070. Under the new lines `GetEdgeKey` returns 4070, which is not `NoKey`, and the single `SetProperty` call stores `reader.D()` under 4070. For a name that none of the six comparisons match, `GetEdgeKey` returns `NoKey` and the `else` branch calls `reader.Lua1RIg()`, as it does now.

The same name inside the cell margins calls `style.F(reader.F(null))` today. The new `switch` receives 4070 and makes the same call. The order of the setters deserves care here: 4050 goes to `E`, 4060 to `G`, 4070 to `F` and 4080 to `H`. It is not alphabetical, and a tidy-minded rewrite could easily swap `G` and `F`.

Sharing the lookup has one edge case. `GetEdgeKey` also knows the two names for 4090 and 4100, which the margin code does not recognise today. A margin child with the name `iEb.i(-613182486)` currently reaches the final `else` and is skipped with `reader.Lua1RIg()`. In the new code the lookup returns 4090, no `case` matches, and `default` makes the same call. I want a comment there, since otherwise the omission could look like a mistake.

In `ReadTableLook` the lookup runs first, just as the four uniform comparisons come first today. When it returns `NoKey`, control moves on to the `Vua` branches in their existing order, so an attribute that is not one of the four is treated as before. `reader.G()` is still called only after a match. The comment about `SXa.d` mentions storing directly through `h`, so it has to refer to `SetProperty` instead.

`SetProperty` takes its value as `object`. Where the present code writes an explicit `(object)` cast, parameter passing now performs the same conversion. A few calls, such as those with `reader.D()`, `reader.L(null)`, `reader.E()` and `width`, pass their value to `h` without a cast. That is equivalent as long as `h` has no more specific overload for those types; it probably takes an `int` and an `object`, but I should check its declaration. The guard that leaves a null `width` unstored stays in place.

Outside this class nothing has to follow. The table reader calls `M8a.a(tableState, reader)`, and that entry point keeps its signature, as does `c`. The helpers and the constant are private. The property chain with its early returns also keeps its shape, because its branches call different methods and would gain nothing from a lookup; only its stores go through `SetProperty`.

A test should pin the mapping itself, because that is where a rewrite like this can go wrong. One style with all six borders, each with a distinct value, should give six distinct entries under 4050 to 4100. One with four different cell margins should show each value at its own setter, and adding a child named for one of the two remaining border edges should change nothing. A look element with the four uniform attributes set to different values would cover `GetLookKey`, including the order 4210, 4270, 4220, 4280, which is not ascending.

@@ -11,6 +11,9 @@
 
 internal static class M8a
 {
+    // Returned by the key lookups for a name they do not know; no property uses this key.
+    private const int NoKey = 0;
+
     internal static void a(cdb style, BEa context)
     {
         ReadTableStyle(style, context, false);
@@ -37,7 +40,7 @@
 		if (!isConditional)
 		{
 			style.sa(true);
-			((qY)style).h(4140, (object)ZenbeMex.Tables.TableStyleOptions.Default2003);
+			SetProperty(style, 4140, ZenbeMex.Tables.TableStyleOptions.Default2003);
 		}
 		string name;
 		// The element's own name is captured before the loop so that reader.d can walk its
@@ -68,20 +71,20 @@
 				// unset.
 				if (reader.t() == iEb.i(-612375634))
 				{
-					((qY)style).h(4350, (object)false);
+					SetProperty(style, 4350, false);
 				}
 			}
 			else if (name == iEb.i(-613305717))
 			{
-				((qY)style).h(4380, (object)reader.r());
+				SetProperty(style, 4380, reader.r());
 			}
 			else if (name == iEb.i(-613305606))
 			{
-				((qY)style).h(4500, (object)reader.u());
+				SetProperty(style, 4500, reader.u());
 			}
 			else if (name == iEb.i(-613305628))
 			{
-				((qY)style).h(4510, (object)reader.u());
+				SetProperty(style, 4510, reader.u());
 			}
 			else
 			{
@@ -105,41 +108,30 @@
 		while (((Lua)reader).r())
 		{
 			string name = reader.z();
-			if (name == iEb.i(-613305814))
-			{
-				((qY)style).h(4210, (object)reader.G());
-			}
-			else if (name == iEb.i(-613305825))
-			{
-				((qY)style).h(4270, (object)reader.G());
-			}
-			else if (name == iEb.i(-613305853))
-			{
-				((qY)style).h(4220, (object)reader.G());
-			}
-			else if (name == iEb.i(-613305739))
-			{
-				((qY)style).h(4280, (object)reader.G());
+			int key = GetLookKey(name);
+			if (key != NoKey)
+			{
+				SetProperty(style, key, reader.G());
 			}
 			else if (name == iEb.i(-613305768))
 			{
-				((qY)style).h(4160, (object)Vua.w(((Lua)reader).B()));
+				SetProperty(style, 4160, Vua.w(((Lua)reader).B()));
 			}
 			else if (name == iEb.i(-613305781))
 			{
-				((qY)style).h(4150, (object)Vua.A(((Lua)reader).B()));
+				SetProperty(style, 4150, Vua.A(((Lua)reader).B()));
 			}
 			else if (name == iEb.i(-613305926))
 			{
-				((qY)style).h(4180, (object)Vua.C(((Lua)reader).B()));
+				SetProperty(style, 4180, Vua.C(((Lua)reader).B()));
 			}
 			else if (name == iEb.i(-613305942))
 			{
-				((qY)style).h(4200, (object)Vua.E(((Lua)reader).B()));
+				SetProperty(style, 4200, Vua.E(((Lua)reader).B()));
 			}
 			else if (name == iEb.i(-613305958))
 			{
-				// These two keys are set through SXa.d rather than directly through h.
+				// These two keys are set through SXa.d rather than through SetProperty.
 				SXa.d(style, 4170, reader.G());
 			}
 			else if (name == iEb.i(-613305962))
@@ -153,6 +145,34 @@
 			}
 		}
 	}
+
+    // Maps the look attributes whose value is stored exactly as G() returns it. Attributes that
+    // need a conversion are handled in ReadTableLook itself.
+    private static int GetLookKey(string name)
+    {
+        if (name == iEb.i(-613305814))
+        {
+            return 4210;
+        }
+        if (name == iEb.i(-613305825))
+        {
+            return 4270;
+        }
+        if (name == iEb.i(-613305853))
+        {
+            return 4220;
+        }
+        if (name == iEb.i(-613305739))
+        {
+            return 4280;
+        }
+        return NoKey;
+    }
+
+    private static void SetProperty(cdb style, int key, object value)
+    {
+        ((qY)style).h(key, value);
+    }
 
     internal static void c(cdb style, BEa context)
     {
@@ -186,7 +206,7 @@
         }
         if (name == iEb.i(-613305982))
         {
-            ((qY)style).h(4230, reader.L(null));
+            SetProperty(style, 4230, reader.L(null));
             return;
         }
         if (name == iEb.i(-613298082))
@@ -200,18 +220,18 @@
             // A null width is not stored, so any earlier value under 4290 stays.
             if (width != null)
             {
-                ((qY)style).h(4290, width);
+                SetProperty(style, 4290, width);
             }
             return;
         }
         if (name == iEb.i(-613305886))
         {
-            ((qY)style).h(4340, (object)reader.F(null));
+            SetProperty(style, 4340, reader.F(null));
             return;
         }
         if (name == iEb.i(-613294233))
         {
-            ((qY)style).h(4330, reader.E());
+            SetProperty(style, 4330, reader.E());
             return;
         }
         if (name == iEb.i(-613305798))
@@ -221,7 +241,7 @@
         }
         if (name == iEb.i(-613306078))
         {
-            ((qY)style).h(4140, (object)SXa.c(Nua.k(reader.t())));
+            SetProperty(style, 4140, SXa.c(Nua.k(reader.t())));
             return;
         }
         // Unrecognised elements are skipped rather than rejected.
@@ -230,40 +250,49 @@
 
     private static void ReadBorders(cdb style, Mua reader)
     {
-        // Six edge names map to keys 4050 through 4100; the first four names are the same ones
-        // ReadCellMargins uses.
         while (reader.d(iEb.i(-613305903)))
         {
-            string name = reader.z();
-            if (name == iEb.i(-612903643))
-            {
-                ((qY)style).h(4050, reader.D());
-            }
-            else if (name == iEb.i(-612903640))
-            {
-                ((qY)style).h(4060, reader.D());
-            }
-            else if (name == iEb.i(-613115768))
-            {
-                ((qY)style).h(4070, reader.D());
-            }
-            else if (name == iEb.i(-613115748))
-            {
-                ((qY)style).h(4080, reader.D());
-            }
-            else if (name == iEb.i(-613182486))
-            {
-                ((qY)style).h(4090, reader.D());
-            }
-            else if (name == iEb.i(-613182504))
-            {
-                ((qY)style).h(4100, reader.D());
+            int key = GetEdgeKey(reader.z());
+            if (key != NoKey)
+            {
+                SetProperty(style, key, reader.D());
             }
             else
             {
                 reader.Lua1RIg();
             }
         }
+    }
+
+    // Six edge names map to the border keys 4050 through 4100. ReadCellMargins uses the first four
+    // of these keys to tell its edges apart.
+    private static int GetEdgeKey(string name)
+    {
+        if (name == iEb.i(-612903643))
+        {
+            return 4050;
+        }
+        if (name == iEb.i(-612903640))
+        {
+            return 4060;
+        }
+        if (name == iEb.i(-613115768))
+        {
+            return 4070;
+        }
+        if (name == iEb.i(-613115748))
+        {
+            return 4080;
+        }
+        if (name == iEb.i(-613182486))
+        {
+            return 4090;
+        }
+        if (name == iEb.i(-613182504))
+        {
+            return 4100;
+        }
+        return NoKey;
     }
 
     private static void ReadLayout(cdb style, Mua reader)
@@ -273,7 +302,7 @@
             // Key 4240 becomes true for any value except one specific string.
             if (reader.z() == iEb.i(-612944724))
             {
-                ((qY)style).h(4240, (object)(((Lua)reader).B() != iEb.i(-612375602)));
+                SetProperty(style, 4240, ((Lua)reader).B() != iEb.i(-612375602));
             }
         }
     }
@@ -282,27 +311,27 @@
     {
         while (reader.d(iEb.i(-613305920)))
         {
-            string name = reader.z();
-            if (name == iEb.i(-612903643))
-            {
-                // Margins go to the style setters E, G, F and H instead of to numeric keys.
-                style.E(reader.F(null));
-            }
-            else if (name == iEb.i(-612903640))
-            {
-                style.G(reader.F(null));
-            }
-            else if (name == iEb.i(-613115768))
-            {
-                style.F(reader.F(null));
-            }
-            else if (name == iEb.i(-613115748))
-            {
-                style.H(reader.F(null));
-            }
-            else
-            {
-                reader.Lua1RIg();
+            // The key only identifies the edge here. Margins go to the style setters E, G, F and H
+            // instead of to numeric keys.
+            switch (GetEdgeKey(reader.z()))
+            {
+                case 4050:
+                    style.E(reader.F(null));
+                    break;
+                case 4060:
+                    style.G(reader.F(null));
+                    break;
+                case 4070:
+                    style.F(reader.F(null));
+                    break;
+                case 4080:
+                    style.H(reader.F(null));
+                    break;
+                default:
+                    // Keys 4090 and 4100 have no margin setter, so those edges are skipped like
+                    // unknown elements.
+                    reader.Lua1RIg();
+                    break;
             }
         }
     }
